The facts that end or delete a case check its bills, opinions, approvals and attachments by adding several row counts together and comparing the total. When such a check fails, it only says 3 instead of 4, not which record is missing, and one record stored twice could hide another that never arrived. Each record should be checked on its own, so that a failure names it. Two situations should also be covered: a delete that is never committed must leave everything in Running, and deleting one case must not touch another case of the same type.

The facts around EndProinst and Delete exist to show which records travel between the Running, Storage and History schemas. Today most of that is expressed as arithmetic: four scalar subqueries are added in one SELECT, and the total is compared with 4. For the refund case there is a second statement that adds five counts in Running and expects 0, and the receipt fact adds three and expects 3.

A sum throws away the very thing the fact is about. Suppose EndProinst forgets attachment 8451. The present check adds 1 + 1 + 1 + 0 and xUnit reports expected 4, actual 3. Whoever reads that has to run the four subqueries by hand to learn that the attachment is the culprit. The same holds for the Running side of Delete, where an actual value of 1 says that something stayed behind and nothing more.

There is also a blind spot, though a narrower one. If bill 8411 does not reach storage while approval 8441 arrives twice, the terms are 0 + 1 + 2 + 1, which is 4, and the check passes. Whether the tables admit two rows with one key depends on their definitions, which I would still have to check, but a test should not lean on that.

So I want the comparison to be between two lists of named records. The helper Found takes a schema and records written as table and key, such as "APPROVED 8441", and gives back those the schema holds, in the order asked. With attachment 8451 absent, the result simply lacks "ATTACHMENT 8451", and the list comparison shows where the two differ. With the bill absent and the approval doubled, the result has no "EXPENDBILL 8411" and holds "APPROVED 8441" twice, so it differs from the expected list and the fact fails.

The doubled approval in that second example only shows because Found repeats a record once per row rather than asking whether any row exists. A plain existence test would be simpler, but it would be looser than today's sums in one respect: a single doubled record makes the sum 5 and fails now, and it must go on failing. Repeating by count keeps that strictness and adds the name.

Splitting each sum into separate count assertions is the obvious alternative. It would name the record too, but it stops at the first failure, while a list shows the whole outcome at once. It also needs every table and key column spelled out again for each schema. The same records are asked for in two schemas in most of these facts, so one array used twice reads better and cannot drift apart.

Found derives the names by a convention: T_APPROVED has the key APPROVED_ID, T_DEPOSITREFUND_AH has DEPOSITREFUND_AH_ID, and so on. Every table in the present sums follows it, so no mapping is needed. A table that did not follow it would probably make the query fail on an unknown column, which is loud enough for a test helper.

For the ended case I list the case itself and both expense details beside the four records counted today. The existing total of 42 stays, because it says something about amounts that a key lookup does not. The lookup adds that details 8421 and 8422 are both there. This expects storage to keep the details' keys, as the present checks already expect for the bill, the opinion, the approval and the attachment; it is probably so, and it is the first thing to look at if that assertion fails.

The same list is then asked of Running. The present comment says that ending a case copies its records, yet only the bill is checked. I extend the check to all of them and leave the existing count of bills by case in place, since that one also notices a surplus bill under another key. If some record turns out to be moved on purpose, the comment would be wrong as well, so the fact is the right place to find out.

The rollback fact gets the other half of its statement. It shows that storage holds no borrowing, one opinion and no case, but nothing about Running. An end that fails must leave the case where it was, so I ask for the case, borrowing 8511 and opinions 8521 and 8522 there. Asking storage for the same four must give exactly "APPLYAPPROVE 8522"; today's count of 1 would be equally content with 8521 in its place.

Delete is only tried with a Commit after it. That proves the move happens, but not that it happens on the caller's transaction: a step that wrote through its own connection would pass. Letting Delete run to its end and disposing the transaction uncommitted settles this. All five records of case 8801 must then be in Running and none in History. It differs from the failing end, because here nothing goes wrong and the missing Commit alone has to undo the work.

The other gap is the neighbour. With a single refund case seeded in the fact, a Delete that took every refund along, or every detail, would look correct. Two cases of the same type, 8901 and 8902, with only the first deleted, pin this down from both sides: the first one's records are in History and gone from Running, the second one's are in Running and absent from History. The same type matters, since records of other types are already covered by the receipt fact.

Three facts now need the same refund case, so its seeding moves into RefundCase, which returns the records in the form Found expects. The present keys are the case ID plus 10, 20, 30 and 40, so calling it with 8601 yields 8611, 8621, 8631 and 8641 exactly as before, with the same amounts of 500. For the neighbours it gives 8911 and 8912 for the refunds and likewise for the rest, so they never collide.

The new facts take the 88xx and 89xx ranges and go at the end of the class, in keeping with one range per fact. Process, Step, Request and Rows, which other test files rely on, need no change, and Count stays because Found is built on it and the sum of amounts still uses it. The opening comment gains a sentence on how records are named, and the comments that speak of records being counted together go, because they would no longer be true.

@@ -7,7 +7,9 @@
  * Running, Storage and History schemas back through fresh objects or COUNT queries. EndProinst and
  * Delete run on a Transaction that is committed, or disposed uncommitted where the work must be
  * undone. Each fact keeps its keys in its own range (81xx for the first, 82xx for the next and so
- * on), so its WHERE clauses pick up only its own records.
+ * on), so its WHERE clauses pick up only its own records. Where a fact follows records from one
+ * schema to another, it names each by table and key, as in "APPROVED 8641", and compares the list
+ * with what Host.Found returns, so a failure shows which record is missing, left over or doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,37 @@
             // which Convert.ToInt32 rejects with an InvalidCastException instead of returning 0.
             return Convert.ToInt32(new User((Transaction)null).ExecuteDataTable(sql).Rows[0][0]);
         }
+
+        /// <summary>
+        /// Those of the records that the schema holds, in the order given. A record is written as
+        /// its table without the T_, a space and its key, such as "APPROVED 8641".
+        /// </summary>
+        public static string[] Found(string schema, params string[] records)
+        {
+            // A record is returned once for every row with its key, so that a doubled record makes
+            // the result differ from the list asked for just as a missing one does.
+            return records.SelectMany(record =>
+            {
+                // The key column is named after the table: T_APPROVED has APPROVED_ID.
+                string[] parts = record.Split(' ');
+                return Enumerable.Repeat(record, Count("SELECT COUNT(*) FROM " + schema + ".T_" + parts[0] + " WHERE " + parts[0] + "_ID = " + parts[1]));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A deposit refund case with one refund, its detail, an opinion and an approval, whose keys
+        /// are the case's plus 10, 20, 30 and 40. Returns all five records as Found takes them.
+        /// </summary>
+        public static string[] RefundCase(int id)
+        {
+            Case(id, BusinessType.押金退转_押金退转申请);
+            new Running.Business.DEPOSITREFUND_AH { DEPOSITREFUND_AH_ID = id + 10, FINANCEPROINST_ID = id, TOTALAMOUNT_LOWER = 500 }.Insert();
+            new Running.Business.DEPOSITREFUNDDETAIL_AH { DEPOSITREFUNDDETAIL_AH_ID = id + 20, DEPOSITREFUND_AH_ID = id + 10, AMOUNT_LOWER = 500 }.Insert();
+            new Running.Business.APPLYAPPROVE { APPLYAPPROVE_ID = id + 30, FINANCEPROINST_ID = id }.Insert();
+            new Running.Business.APPROVED { APPROVED_ID = id + 40, FINANCEPROINST_ID = id }.Insert();
+            return new[] { "FINANCEPROINST " + id, "DEPOSITREFUND_AH " + (id + 10), "DEPOSITREFUNDDETAIL_AH " + (id + 20),
+                "APPLYAPPROVE " + (id + 30), "APPROVED " + (id + 40) };
+        }
     }
 
     /// <summary>
@@ -248,12 +281,14 @@
 
             Assert.Equal("案件8401", new Storage.Business.FINANCEPROINST().FillCollection("WHERE FINANCEPROINST_ID = 8401").Single().ACCEPT_NAME);
             Assert.Equal(42, Host.Count("SELECT SUM(EXPENSEDETAIL_AMOUNT) FROM FINANCE_STORAGE.T_EXPENSEDETAIL WHERE EXPENSEBILL_ID = 8411"));
-            // One each of the bill, approval opinion, approval and attachment is expected in
-            // storage, four in all.
-            Assert.Equal(4, Host.Count("SELECT (SELECT COUNT(*) FROM FINANCE_STORAGE.T_EXPENDBILL WHERE EXPENDBILL_ID = 8411) + (SELECT COUNT(*) FROM FINANCE_STORAGE.T_APPLYAPPROVE WHERE APPLYAPPROVE_ID = 8431)"
-                + " + (SELECT COUNT(*) FROM FINANCE_STORAGE.T_APPROVED WHERE APPROVED_ID = 8441) + (SELECT COUNT(*) FROM FINANCE_STORAGE.T_ATTACHMENT WHERE ATTACHMENT_ID = 8451)"));
-            // The bill is still in Running afterwards: ending a case copies its records, whereas
-            // Delete, checked below, moves them.
+            // The case, its bill, both details, the opinion, the approval and the attachment are
+            // each expected in storage exactly once, under the keys they have in Running.
+            string[] records = { "FINANCEPROINST 8401", "EXPENDBILL 8411", "EXPENSEDETAIL 8421", "EXPENSEDETAIL 8422",
+                "APPLYAPPROVE 8431", "APPROVED 8441", "ATTACHMENT 8451" };
+            Assert.Equal(records, Host.Found("FINANCE_STORAGE", records));
+            // All of them are still in Running afterwards, and the case has no second bill there:
+            // ending a case copies its records, whereas Delete, checked below, moves them.
+            Assert.Equal(records, Host.Found("FINANCE_RUNNING", records));
             Assert.Equal(1, new Running.Business.EXPENDBILL().GetCount("WHERE FINANCEPROINST_ID = 8401"));
         }
 
@@ -278,16 +313,19 @@
             Assert.Equal(0, new Storage.Business.BORROWING().GetCount("WHERE FINANCEPROINST_ID = 8501"));
             Assert.Equal(1, new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 8501"));
             Assert.False(new Storage.Business.FINANCEPROINST().Exists(8501));
+
+            // The case and its records are where they were before the attempt, and the one opinion
+            // in storage is the seeded 8522, not a copy of 8521.
+            string[] records = { "FINANCEPROINST 8501", "BORROWING 8511", "APPLYAPPROVE 8521", "APPLYAPPROVE 8522" };
+            Assert.Equal(records, Host.Found("FINANCE_RUNNING", records));
+            Assert.Equal(new[] { "APPLYAPPROVE 8522" }, Host.Found("FINANCE_STORAGE", records));
         }
 
         [Fact]
         public void DeleteMovesTheCaseWithItsRefundsAndTheirDetailsIntoHistory()
         {
-            Host.Case(8601, BusinessType.押金退转_押金退转申请);
-            new Running.Business.DEPOSITREFUND_AH { DEPOSITREFUND_AH_ID = 8611, FINANCEPROINST_ID = 8601, TOTALAMOUNT_LOWER = 500 }.Insert();
-            new Running.Business.DEPOSITREFUNDDETAIL_AH { DEPOSITREFUNDDETAIL_AH_ID = 8621, DEPOSITREFUND_AH_ID = 8611, AMOUNT_LOWER = 500 }.Insert();
-            new Running.Business.APPLYAPPROVE { APPLYAPPROVE_ID = 8631, FINANCEPROINST_ID = 8601 }.Insert();
-            new Running.Business.APPROVED { APPROVED_ID = 8641, FINANCEPROINST_ID = 8601 }.Insert();
+            // Refund 8611, detail 8621, opinion 8631 and approval 8641 come with the case.
+            string[] records = Host.RefundCase(8601);
 
             using (var transaction = new Transaction())
             {
@@ -298,14 +336,11 @@
                 transaction.Commit();
             }
 
-            // The case, its deposit refund, refund detail, opinion and approval must be in
-            // History, the last four counted together, and all five must be gone from Running.
+            // The case, its deposit refund, refund detail, opinion and approval must each be in
+            // History once, and none of the five may be left in Running.
             Assert.Equal("案件8601", new History.Business.FINANCEPROINST().FillCollection("WHERE FINANCEPROINST_ID = 8601").Single().ACCEPT_NAME);
-            Assert.Equal(4, Host.Count("SELECT (SELECT COUNT(*) FROM FINANCE_HISTORY.T_DEPOSITREFUND_AH WHERE DEPOSITREFUND_AH_ID = 8611) + (SELECT COUNT(*) FROM FINANCE_HISTORY.T_DEPOSITREFUNDDETAIL_AH WHERE DEPOSITREFUNDDETAIL_AH_ID = 8621)"
-                + " + (SELECT COUNT(*) FROM FINANCE_HISTORY.T_APPLYAPPROVE WHERE APPLYAPPROVE_ID = 8631) + (SELECT COUNT(*) FROM FINANCE_HISTORY.T_APPROVED WHERE APPROVED_ID = 8641)"));
-            Assert.Equal(0, Host.Count("SELECT (SELECT COUNT(*) FROM FINANCE_RUNNING.T_FINANCEPROINST WHERE FINANCEPROINST_ID = 8601) + (SELECT COUNT(*) FROM FINANCE_RUNNING.T_DEPOSITREFUND_AH WHERE DEPOSITREFUND_AH_ID = 8611)"
-                + " + (SELECT COUNT(*) FROM FINANCE_RUNNING.T_DEPOSITREFUNDDETAIL_AH WHERE DEPOSITREFUNDDETAIL_AH_ID = 8621) + (SELECT COUNT(*) FROM FINANCE_RUNNING.T_APPLYAPPROVE WHERE APPLYAPPROVE_ID = 8631)"
-                + " + (SELECT COUNT(*) FROM FINANCE_RUNNING.T_APPROVED WHERE APPROVED_ID = 8641)"));
+            Assert.Equal(records, Host.Found("FINANCE_HISTORY", records));
+            Assert.Empty(Host.Found("FINANCE_RUNNING", records));
         }
 
         [Fact]
@@ -330,8 +365,48 @@
 
             Assert.Equal(1, new History.Business.RECEIPT_AH().GetCount("WHERE RECEIPT_AH_ID = 8711"));
             Assert.Equal(0, new Running.Business.RECEIPT_AH().GetCount("WHERE RECEIPT_AH_ID = 8711"));
-            Assert.Equal(3, Host.Count("SELECT (SELECT COUNT(*) FROM FINANCE_RUNNING.T_BORROWING WHERE BORROWING_ID = 8721) + (SELECT COUNT(*) FROM FINANCE_RUNNING.T_PROINSTCOMPACT WHERE PROINSTCOMPACT_ID = 8731)"
-                + " + (SELECT COUNT(*) FROM FINANCE_RUNNING.T_ATTACHMENT WHERE ATTACHMENT_ID = 8741)"));
+            string[] left = { "BORROWING 8721", "PROINSTCOMPACT 8731", "ATTACHMENT 8741" };
+            Assert.Equal(left, Host.Found("FINANCE_RUNNING", left));
+        }
+
+        [Fact]
+        public void ADeleteThatIsNotCommittedLeavesTheCaseInRunning()
+        {
+            string[] records = Host.RefundCase(8801);
+
+            // Delete runs to its end and nothing fails; only the Commit is missing. A step that
+            // did not work on this transaction would show in one of the two checks below.
+            using (var transaction = new Transaction())
+            {
+                var _Case = new Running.Business.FINANCEPROINST(transaction);
+                _Case.Select(8801);
+                _Case.Delete();
+            }
+
+            Assert.Equal(records, Host.Found("FINANCE_RUNNING", records));
+            Assert.Empty(Host.Found("FINANCE_HISTORY", records));
+        }
+
+        [Fact]
+        public void DeleteLeavesAnotherCaseOfTheSameTypeInRunning()
+        {
+            // Both cases have a refund, a detail, an opinion and an approval, so a Delete that
+            // picked records by type alone would take those of 8902 along.
+            string[] deleted = Host.RefundCase(8901);
+            string[] kept = Host.RefundCase(8902);
+
+            using (var transaction = new Transaction())
+            {
+                var _Case = new Running.Business.FINANCEPROINST(transaction);
+                _Case.Select(8901);
+                _Case.Delete();
+                transaction.Commit();
+            }
+
+            Assert.Equal(deleted, Host.Found("FINANCE_HISTORY", deleted));
+            Assert.Empty(Host.Found("FINANCE_RUNNING", deleted));
+            Assert.Equal(kept, Host.Found("FINANCE_RUNNING", kept));
+            Assert.Empty(Host.Found("FINANCE_HISTORY", kept));
         }
     }
 }
